When the credits items are renamed in the editor, text and title items take their entire text as the name suffix, line breaks included. A long paragraph therefore becomes a long, multi-line object name that is hard to scan in the hierarchy, which defeats the purpose of renaming. Names built from text should stay on one line, with whitespace tidied, and be cut to about thirty characters by default, with a visible sign that they were cut. The length should be adjustable per view in the inspector, including a way to keep the whole text.

The rename helper exists so that credit items can be told apart in the hierarchy. For string items it builds the new name from the kind fragment, an underscore and text.text, and the comment above that line says outright that the whole text, line breaks included, becomes the suffix. Title items are built the same way from their own fragment. Nothing between the text component and t.name limits or tidies the value.

That works for a single word or a short name and degrades as the text grows. A credits list probably contains thank-you paragraphs and multi-line blocks, and those produce object names with raw line breaks in them. The cause is simply that a value meant for display on screen is reused as a label without being adapted to that role.

Take a string item whose text is "Special thanks to", a line break, then "our families and everyone who waited". Today its name is UICreditItemString_ followed by all of that, break included. With a limit of 30, the text first becomes one line of 54 characters, and the name ends up as "UICreditItemString_Special thanks to our families...". A title reading "Art" gives UICreditItemTitle_Art both before and after, because it has no whitespace to tidy and is far below the limit.

I want both text branches to go through one private method that takes the raw text and returns the suffix. Writing the shortening inline would mean two copies of the same rules sitting close together, and titles and strings could drift apart later. The interpolated names keep their shape, so each still starts with its fragment and an underscore, and only the part after that changes.

For whitespace, replacing just the newline character would leave carriage returns, tabs and doubled spaces behind. Splitting on all whitespace with empty entries removed, then joining with single spaces, handles all of these at once and also drops leading and trailing blanks. StringSplitOptions comes from System, which is already imported, so no new using line is needed. The null separator has to be cast to char[] so that the intended Split overload is picked.

The length could be a constant, but the right value depends on how much of the text someone needs in order to recognise an item, and that varies with the content and the width of the hierarchy window. A serialized integer next to contentTrans lets each view choose. It starts at 30, and an existing prefab that has no stored value for it should keep that initializer. Zero or less means no limit, which gives a route back to full-length names, though still on one line. The price is one small editor-oriented value on a runtime component, which I accept because the helper already lives in this class.

Cutting needs some care at the boundary. A line exactly as long as the limit is returned whole, and only a longer one is cut. If the cut would fall between the two halves of a surrogate pair, as can happen with an emoji, it moves back by one so the name never ends in half a character. Any space left at the end of the cut is trimmed before the dots go on. The dots come on top of the limit, so a cut suffix can be up to three characters longer than the configured number; counting them inside it would make very small limits awkward.

Empty text still produces the bare fragment and underscore, as it does today, since the method returns an empty string for null or empty input. Text made only of whitespace now gives that same result instead of a suffix of invisible characters. Two long items that share their first thirty characters will get the same name, which is a real loss of distinction; raising the limit on that view resolves it, and I prefer that to adding an index that would go stale whenever items are reordered.

Two comments stop being true and have to change with the code: the one saying the whole text becomes the suffix, and the file header, which should mention that text is put on one line and cut. The controller drives this view through its scrolling, Init and skip button methods, and none of those are touched. I should still check that no other script looks up a credits item by its full text name, which seems unlikely.

A test should pin down the multi-line example above at limit 30, a line of exactly 30 characters staying whole, one of 31 being cut, and a limit of zero keeping everything on one line. It should also place a surrogate pair across the boundary, and cover both a string and a title item so neither branch is forgotten. Running the rename twice should give the same names, because the suffix is always read from the text component and not from the previous name.

@@ -3,7 +3,8 @@
  * position to the ScrollRect. The skip button is shown or hidden by switching its canvas group's
  * interactivity at once and then fading its alpha. A private helper renames each child of the
  * content transform after its kind plus a value read from it, so items can be told apart in the
- * hierarchy.
+ * hierarchy. Text used this way is put on one line and cut at a length that can be set on the
+ * component.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,12 @@
         [SerializeField] public UIButton skipBtn;
         [SerializeField] public CanvasGroup skipBtnCanvasGroup;
         [SerializeField] private Transform contentTrans;
+
+        /// <summary>
+        /// Number of characters of an item's text that EditorAutoResetName keeps in its name. Zero
+        /// or less keeps all of them.
+        /// </summary>
+        [SerializeField] private int nameTextLimit = 30;
         
         public void SetVerticalNormalizedPos(float viewPos)
         {
@@ -57,6 +64,41 @@
         private const string imageItemName = "UICreditItemImage";
         private const string stringItemName = "UICreditItemString";
         private const string titleItemName = "UICreditItemTitle";
+
+        /// <summary>
+        /// Ends a suffix that was cut, so it is not mistaken for the item's whole text.
+        /// </summary>
+        private const string cutTextMark = "...";
+
+        /// <summary>
+        /// Turns an item's text into a one-line name suffix. Each run of whitespace, line breaks
+        /// included, becomes one space, and whitespace at either end is dropped. A line longer
+        /// than nameTextLimit is cut there and followed by cutTextMark, which is not counted in
+        /// the limit.
+        /// </summary>
+        private string GetTextNameSuffix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator makes Split break on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (nameTextLimit <= 0 || line.Length <= nameTextLimit)
+            {
+                return line;
+            }
+
+            // Step back by one when the cut would separate the halves of a surrogate pair.
+            int cut = nameTextLimit;
+            if (char.IsSurrogatePair(line, cut - 1))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + cutTextMark;
+        }
         
         private void EditorAutoResetName()
         {
@@ -104,8 +146,9 @@
                         Debug.LogError("EditorAutoResetName String fail: " + t.name);
                         continue;
                     }
-                    // The whole text, line breaks included, becomes the suffix.
-                    t.name = $"{stringItemName}_{text.text}";
+                    // For example, with a limit of 10 the text "Thanks to everyone" becomes
+                    // UICreditItemString_Thanks to...
+                    t.name = $"{stringItemName}_{GetTextNameSuffix(text.text)}";
                     continue;
                 }
                 
@@ -117,7 +160,7 @@
                         Debug.LogError("EditorAutoResetName Title fail: " + t.name);
                         continue;
                     }
-                    t.name = $"{titleItemName}_{text.text}";
+                    t.name = $"{titleItemName}_{GetTextNameSuffix(text.text)}";
                     continue;
                 }
             }
